Picking a destination in the auto-battle panel switches off every pooled page, monster card and page toggle, then switches back on those the new destination needs. Most of them never had to change, yet each flip makes Unity disable and enable a whole UI subtree, so every click costs more than it should. Objects needed both before and after should stay on, with the same result on screen.

ShowPetInfo runs for each selection, and it opens with three loops that call SetActive(false) on everything in m_TemplateList, m_AutoTemplateList and m_RawList. Only afterwards does it walk the config to the selected group and, as its summary says, re-show as many as the destination needs. In Unity, deactivating an active object runs OnDisable through its subtree, and reactivating it runs OnEnable. For UI graphics and text that also marks layout and canvas geometry dirty. The pools exist to make switching cheap, and the blanket hide gives much of that back.

The hide comes first because at that point the method does not yet know how many objects it needs. That number is available a few lines later: pageCount covers pages and toggles, and navigation.MonsterID.Count covers cards. So I move the hiding to just after pageCount is computed and start each loop at the first index that is no longer needed. The pools are filled by position, so everything below that index is reused and everything from it upward is surplus. I considered checking activeSelf before each call, but that doesn't help: the objects really are active when the blanket hide reaches them. The cost is in turning them off at all.

Take a destination with 7 monsters, which has 3 pages, followed by one with 5, which has 2, with the pools holding exactly 3 pages, 7 cards and 3 toggles. The present loops switch off all 13 objects, and 2 pages, 5 cards and 2 toggles then have to come back on, which makes 22 state changes. With the new loops only page index 2, card indices 5 and 6, and toggle index 2 go off, so there are 4. Going from 7 monsters to another 7 drops from 26 changes to none, because each loop starts at its list's count.

Cards need their own loop even though hiding a page hides its children: with 5 monsters the second page stays visible and must not show a leftover third card. When a pool is smaller than the new need, the start index is already past the end and the loop does nothing. A destination with no monsters gives a pageCount of 0, so everything is hidden, as today. I put the loops ahead of SetPageNum so that surplus objects are already off when it runs. Objects that stay are now still active at that moment, so it is worth checking that SetPageNum only uses the number it is given. The later SetActive(true) calls probably remain as they are and cost next to nothing on an object that is already active.

One side effect is that components on a card that stays visible no longer get OnDisable and OnEnable between selections. The card contents are probably refreshed through SetData, but any animation that restarts on enable should be checked. A test should select 7, then 5, then 7 monsters and assert which pages, cards and toggles are active each time, and that the objects kept across a switch receive no OnDisable. The method summary describes the blanket hide, so it has to change too.

@@ -429,25 +429,14 @@
 	}
 
 	/// <summary>
-	/// Hides every pooled page, card and page toggle, then walks the config to the selected group
-	/// and re-shows only as many as the selected destination needs.
+	/// Walks the config to the selected group, hides the pooled pages, cards and page toggles
+	/// beyond what the selected destination needs, and shows and refills the rest. Objects needed
+	/// by both the previous and the new destination stay active throughout.
 	/// </summary>
 	private void ShowPetInfo()
 	{
 		Dictionary<Vector2Int, List<AutoBattleNavigation>> config = Manager<TaskManager>.Instance.AutoBattleNavigationConfig;
 		int treeIndex = 0;
-		foreach (Transform page in m_TemplateList)
-		{
-			page.gameObject.SetActive(false);
-		}
-		foreach (Com_AutoBattleNavigationTemplate template in m_AutoTemplateList)
-		{
-			template.collector.gameObject.SetActive(false);
-		}
-		foreach (Toggle toggle in m_RawList)
-		{
-			toggle.gameObject.SetActive(false);
-		}
 
 		foreach (var pair in config)
 		{
@@ -461,6 +450,21 @@
 			// Three monsters per page: 7 monsters give CeilToInt(7 / 3f) = 3 pages, holding slots
 			// 0-2, 3-5 and 6.
 			int pageCount = Mathf.CeilToInt(navigation.MonsterID.Count / 3f);
+			// Only the surplus is switched off: toggling an object that is needed again would
+			// disable and re-enable its whole UI subtree for nothing. Cards are trimmed on their
+			// own because the last page may stay visible with fewer monsters.
+			for (int i = pageCount; i < m_TemplateList.Count; i++)
+			{
+				m_TemplateList[i].gameObject.SetActive(false);
+			}
+			for (int i = navigation.MonsterID.Count; i < m_AutoTemplateList.Count; i++)
+			{
+				m_AutoTemplateList[i].collector.gameObject.SetActive(false);
+			}
+			for (int i = pageCount; i < m_RawList.Count; i++)
+			{
+				m_RawList[i].gameObject.SetActive(false);
+			}
 			m_SmoothMoveImage = m_Obj_ScrollViewRoot.GetComponent<SmoothMoveImage>();
 			m_SmoothMoveImage.SetPageNum(pageCount);
 			for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
